Reading template parameters in the wizard base class is more verbose than it needs to be. The framework version lookup mixes the fetch of $targetframeworkversion$ with a long switch. Supporting a new version means editing control flow instead of adding one pair of values. The root name lookup repeats the same try-get-then-fall-back pattern by hand.

The recognised framework versions should read as a plain list of string-to-value pairs, and parameters should be read with a fallback in one consistent way. Every result must stay exactly as it is today, including Unknown for missing or unlisted versions and an empty string for a missing $rootname$.

Today GetTargetFrameworkVersion calls TryGetValue on m_replacementsDictionary and sets Unknown when the key is missing. Otherwise it runs a switch over nine string literals, from "2.0" to "netcoreapp2.1", with a default of Unknown. GetAddNewItemFileName does the same fetch-or-fallback dance for $rootname$, with String.Empty as the fallback. The mapping from version string to enum value is pure data, yet it is written as control flow with a break on every line. One of those lines is even indented with spaces instead of tabs, a sign it was pasted in later. The next version someone adds will go into that switch again.

I want to split the two concerns. The string-to-enum mapping becomes a static readonly Dictionary<string, TargetFrameworkVersion> initialised with the same nine pairs. I put it next to the other fields, with a short comment saying that any unlisted value counts as Unknown. The "fetch a template parameter, or fall back when the key is absent" step becomes a small private GetReplacementValue(strKey, strDefault). It returns the stored value when TryGetValue succeeds and strDefault otherwise. GetTargetFrameworkVersion then reads the parameter with a null default and looks it up in the table, falling back to Unknown. GetAddNewItemFileName shrinks to a single return of GetReplacementValue("$rootname$", String.Empty).

The helper stays private rather than protected. Subclasses already define many members, and a new protected name risks clashing with or hiding one of theirs for no gain. None of the existing callers need it.

I leave TestContext alone on purpose. It calls TryGetValue too, but it needs to know whether the key was present at all. A present key, even with an odd value, skips the project-globals fallback, while a missing key triggers it. A helper that collapses "missing" and "present but null" into one result would change which branch runs, so TestContext keeps its own call.

The table lookup needs one guard. Dictionary.TryGetValue throws ArgumentNullException for a null key. The switch handled null quietly by falling through to default, and a null string reaches this code in two ways: when the key is missing, since GetReplacementValue returns the null default, and when Visual Studio passes the key with a null value. The new condition therefore checks strTargetFrameworkVersion == null before the table lookup, and both cases still give Unknown. The dictionary uses the default ordinal, case-sensitive string comparer. That matches the switch, which also compares ordinally and case-sensitively, so "NetCoreApp2.1" stays Unknown as before.

Some worked values. With $targetframeworkversion$ set to "4.5.1", the switch gives V451, and the table lookup also finds V451. With "4.7", the switch lands on default and gives Unknown; the table has no such key, so TryGetValue fails and the result is Unknown. With the key absent, the old code gives Unknown from its first branch; the new code gets null from GetReplacementValue, takes the null check and also gives Unknown. For $rootname$, a value of "Customer" comes back as "Customer" either way. A missing key gives String.Empty both before and after, so EDMX-style callers that put GetAddNewItemFileName into the context dictionary see no difference.

No signature changes. GetTargetFrameworkVersion and GetAddNewItemFileName keep their protected virtual declarations, so the WPF wizard that calls GetTargetFrameworkVersion and any overrides are unaffected. The existing comments in both methods still hold: the example about "4.5.1" and "4.7", and the note that a missing $rootname$ gives String.Empty rather than null. I keep them in place. The static table is built once per type and never changes, so sharing it across wizard instances is safe.

A test should pin down every pair in the table: each of the nine strings maps to the same enum value as before. It should also cover the edge cases: a missing key, a key with a null value, an unlisted version and a wrong-cased version all give Unknown. For the file name, it should check a present $rootname$ and a missing one, which gives String.Empty.

@@ -58,9 +58,35 @@
 		protected WizardRunKind  m_runKind;
 		protected object[]  m_customParams;
 
+		/// <summary>
+		/// Values of $targetframeworkversion$ that are recognised; any other value is Unknown.
+		/// </summary>
+		private static readonly Dictionary<string, TargetFrameworkVersion>  s_dictTargetFrameworkVersions = new Dictionary<string, TargetFrameworkVersion>
+		{
+			{ "2.0", TargetFrameworkVersion.V20 },
+			{ "3.0", TargetFrameworkVersion.V30 },
+			{ "3.5", TargetFrameworkVersion.V35 },
+			{ "4.0", TargetFrameworkVersion.V40 },
+			{ "4.5", TargetFrameworkVersion.V45 },
+			{ "4.5.1", TargetFrameworkVersion.V451 },
+			{ "4.5.2", TargetFrameworkVersion.V452 },
+			{ "4.6", TargetFrameworkVersion.V46 },
+			{ "netcoreapp2.1", TargetFrameworkVersion.NETCORE21 }
+		};
+
 		protected abstract bool  LaunchWizardUI();
 
 		protected abstract void  LaunchWizardGenerator();
+
+		/// <summary>
+		/// Returns the template parameter passed by Visual Studio under strKey, or strDefault when
+		/// the key is missing. A key that is present keeps its value as passed.
+		/// </summary>
+		private string  GetReplacementValue(string strKey, string strDefault)
+		{
+			string  strValue;
+			return m_replacementsDictionary.TryGetValue(strKey, out strValue) ? strValue : strDefault;
+		}
 
 		/// <summary>
 		/// Returns a path only when it points to an existing file; File.Exists(null) is false, so a
@@ -93,43 +119,20 @@
 			// Entries with targetframeworkversion were added in VS2010, and the string
 			// just contains major and minor version. We disregard SP versions (like .4)
 			TargetFrameworkVersion  eRetVal;
-			string  strTargetFrameworkVersion;
+			string  strTargetFrameworkVersion = GetReplacementValue("$targetframeworkversion$", null);
 
 			// Example: "4.5.1" maps to V451, while an unlisted value such as "4.7", or a missing
 			// key, gives Unknown.
-			if (!m_replacementsDictionary.TryGetValue("$targetframeworkversion$", out strTargetFrameworkVersion))
-			{
+			if (strTargetFrameworkVersion == null || !s_dictTargetFrameworkVersions.TryGetValue(strTargetFrameworkVersion, out eRetVal))
 				eRetVal = TargetFrameworkVersion.Unknown;
-			}
-			else
-			{
-				switch (strTargetFrameworkVersion)
-				{
-					case "2.0": eRetVal = TargetFrameworkVersion.V20; break;
-					case "3.0": eRetVal = TargetFrameworkVersion.V30; break;
-					case "3.5": eRetVal = TargetFrameworkVersion.V35; break;
-					case "4.0": eRetVal = TargetFrameworkVersion.V40; break;
-					case "4.5": eRetVal = TargetFrameworkVersion.V45; break;
-					case "4.5.1": eRetVal = TargetFrameworkVersion.V451; break;
-					case "4.5.2": eRetVal = TargetFrameworkVersion.V452; break;
-					case "4.6": eRetVal = TargetFrameworkVersion.V46; break;
-                    case "netcoreapp2.1": eRetVal = TargetFrameworkVersion.NETCORE21; break;
-					default: eRetVal = TargetFrameworkVersion.Unknown; break;
-				}
-			}
 
 			return eRetVal;
 		}
 
 		protected virtual string  GetAddNewItemFileName()
 		{
-			string  strFileName;
-
 			// A missing $rootname$ key gives String.Empty rather than null.
-			if (!m_replacementsDictionary.TryGetValue("$rootname$", out strFileName))
-				strFileName = String.Empty;
-
-			return strFileName;
+			return GetReplacementValue("$rootname$", String.Empty);
 		}
 
 		/// <summary>
